The WinDriver installer says almost nothing about what it does. When the install fails, the exception gives only the wdreg command line and exit code. Nothing in the setup log shows which driver folder was resolved, whether wdreg.exe was actually there, or where wdreg wrote its own log. Uninstall deletes the two log files silently, even when they are missing. Support staff need the setup log to show each step: the folder chosen, each command run and its result, and which cleanup actually happened. Logging must also work when the installer class is created directly rather than by an install host.

The constructor works out the driver folder from the installer assembly's location. It tries `USB_Drivers` next to the assembly, then falls back one folder up. The result sits in `m_sbWinDriverPath`, and nothing ever records it. `Install` then runs `wdreg.exe` twice with that folder as the working directory, once for `windrvr6.inf` and once for the second inf. It waits for each run and throws an `InstallException` when the exit code is non-zero. That exception text holds the command and the code, but not the folder it ran in. It also does not say that wdreg wrote its own `-log` file into that folder, which is where the real cause of a failure lives. `Uninstall` builds the two log paths and calls `File.Delete` on each. `File.Delete` is silent when the file is missing, so there is no trace of what was removed.

The natural channel is the installer framework's own log. `Installer.Context.LogMessage` writes into the log that InstallUtil or the MSI host keeps, so the messages land where someone looking at a failed setup already looks. There is a catch. `Context` is only filled in by a host. The tests construct the class with `new InstallerWinDriver()` and call `Install` and `Uninstall` with a fresh `Hashtable`, so `Context` is null there, and calling `Context.LogMessage` directly would turn the tests into NullReferenceExceptions. I will route every message through one small private helper. It uses `Context.LogMessage` when a context exists and falls back to `Trace.WriteLine` otherwise. `System.Diagnostics` is already imported for `Process`, so no new using is needed.

I considered logging the folder choice inside the constructor, because that is where the fallback happens. But the constructor runs before any host has set `Context`, so a message there could only ever go to Trace. Logging the resolved folder at the top of `Install` reaches the setup log and still answers the real question: which folder will wdreg run in, does it exist, and is `wdreg.exe` present in it. Checking for `wdreg.exe` matters because a missing executable makes `Process.Start` throw before any of the exit-code handling runs. With the check in place, the log already says "not found" just before that exception.

For each wdreg run I log the full argument string and the working directory before `Start`, and the exit code after `WaitForExit`. On a non-zero exit I log the path of the wdreg log file for that run before throwing. That path is the driver folder joined with `m_kstrWinDriverLog` for the first run and with `m_kstrLanvonixPwrMtrLog` for the second. Both runs pass `-log` with a bare file name and the driver folder as working directory, and `Uninstall` already assumes the logs live there, so pointing at that path matches how the code treats the logs. I leave the exception message exactly as it is, because callers or tests may match on it. All the extra detail goes to the log only.

In `Uninstall` I log each path before deleting it. If the file exists the message says so; if not, it says there was nothing to delete. The `File.Delete` calls and their order stay the same, so the behaviour is unchanged and only the trace is new.

Example: the assembly lives in `C:\App\bin\` and only `C:\App\USB_Drivers` exists. Today a failing first run produces only the exception "wdreg.exe -inf windrvr6.inf -silent -log WinDriver.log install failed with exit code 1". With the change, the log first shows "WinDriver folder: C:\App\USB_Drivers (exists)" and "wdreg.exe found in driver folder". Next comes the running line with the arguments and `C:\App\USB_Drivers`, then "wdreg.exe exited with code 1". Last is a pointer to `C:\App\USB_Drivers\WinDriver.log`, and then the same exception as before.

Second example: `Uninstall` with no log files present. Today nothing is recorded. With the change, two "nothing to delete" lines appear naming both full paths, and no exception occurs, just as before.

Edge cases: `Path.Combine` handles the folder with no trailing separator, which is how `m_sbWinDriverPath` is built. The helper must not throw when `Context` is null. A test should construct the class directly and call `Uninstall` to pin that down. A second test can point `Context` at a fresh `InstallContext` with a log file and check that the resolved folder and each deleted path appear in it.

@@ -72,9 +72,26 @@
         }
         #endregion
 
+        // Context is only set when a host such as InstallUtil or an MSI custom action runs the
+        // installer; when the class is constructed directly it is null, so fall back to Trace.
+        private void LogInstallMessage(string strMessage)
+        {
+            if (Context != null)
+            {
+                Context.LogMessage(strMessage);
+            }
+            else
+            {
+                Trace.WriteLine(strMessage);
+            }
+        }
+
         public override void Install(IDictionary savedState)
         {
             base.Install(savedState);
+            string strDriverPath = m_sbWinDriverPath.ToString();
+            LogInstallMessage("WinDriver folder: " + strDriverPath + (Directory.Exists(strDriverPath) ? " (exists)" : " (not found)"));
+            LogInstallMessage(m_kstrWDRegExe + (File.Exists(Path.Combine(strDriverPath, m_kstrWDRegExe)) ? " found" : " not found") + " in driver folder");
             StringBuilder sbArguments = new StringBuilder(80);
 
             sbArguments.AppendFormat("-inf windrvr6.inf -silent -log {0} install", m_kstrWinDriverLog);
@@ -87,12 +104,15 @@
             procObj.StartInfo.FileName = m_kstrWDRegExe;
             procObj.StartInfo.Arguments = sbArguments.ToString();
             // Each registration is waited for, and one that fails fails the install.
+            LogInstallMessage("Running " + m_kstrWDRegExe + " " + sbArguments.ToString() + " in " + procObj.StartInfo.WorkingDirectory);
             procObj.Start();
             procObj.WaitForExit();
             int nExitCode = procObj.ExitCode;
             procObj.Dispose();
+            LogInstallMessage(m_kstrWDRegExe + " exited with code " + nExitCode);
             if (nExitCode != 0)
             {
+                LogInstallMessage("See " + Path.Combine(m_sbWinDriverPath.ToString(), m_kstrWinDriverLog) + " for details");
                 throw new InstallException(m_kstrWDRegExe + " " + sbArguments.ToString() + " failed with exit code " + nExitCode);
             }
 
@@ -104,12 +124,15 @@
             procObj2.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             procObj2.StartInfo.FileName = m_kstrWDRegExe;
             procObj2.StartInfo.Arguments = sbArguments.ToString();
+            LogInstallMessage("Running " + m_kstrWDRegExe + " " + sbArguments.ToString() + " in " + procObj2.StartInfo.WorkingDirectory);
             procObj2.Start();
             procObj2.WaitForExit();
             nExitCode = procObj2.ExitCode;
             procObj2.Dispose();
+            LogInstallMessage(m_kstrWDRegExe + " exited with code " + nExitCode);
             if (nExitCode != 0)
             {
+                LogInstallMessage("See " + Path.Combine(m_sbWinDriverPath.ToString(), m_kstrLanvonixPwrMtrLog) + " for details");
                 throw new InstallException(m_kstrWDRegExe + " " + sbArguments.ToString() + " failed with exit code " + nExitCode);
             }
         }
@@ -121,9 +144,11 @@
             // m_sbWinDriverPath has no trailing separator, so each log name is joined with one.
             StringBuilder sbLogPath = new StringBuilder(m_sbWinDriverPath.ToString());
             sbLogPath.AppendFormat("{0}{1}", Path.DirectorySeparatorChar, m_kstrWinDriverLog);
+            LogInstallMessage((File.Exists(sbLogPath.ToString()) ? "Deleting " : "Nothing to delete at ") + sbLogPath.ToString());
             File.Delete(sbLogPath.ToString());
             sbLogPath.Remove(0, sbLogPath.Length);
             sbLogPath.AppendFormat("{0}{1}{2}", m_sbWinDriverPath.ToString(), Path.DirectorySeparatorChar, m_kstrLanvonixPwrMtrLog);
+            LogInstallMessage((File.Exists(sbLogPath.ToString()) ? "Deleting " : "Nothing to delete at ") + sbLogPath.ToString());
             File.Delete(sbLogPath.ToString());
         }
     }
